Exit point delegates can be switched on and off at run time, but a concrete delegate is never told. Switching only stores the flag and writes a log line, so a delegate that wants to release or rebuild something has to poll the flag or replace the whole switching method.

Let subclasses react when the state really changes, once per change and in the order the changes happen, even with several threads switching. Repeating the current state must not trigger a reaction, and the initial enabled state does not count as a change. Existing delegates must work unmodified, and every call must still be logged.

Today setEnabled does two things: it assigns the volatile field and it logs the delegate's name with the resulting state. Nothing in it tells the concrete delegate that anything happened. A subclass can ask isEnabled whenever it does some work, but it has no moment at which to drop state on being switched off or prepare again on being switched on. That is the gap I want to close.

There is a way round it already, because setEnabled is virtual, but it is an awkward one. An overriding class has to call the base version or it loses both the flag and the log line. It also has to read the old state itself before that call to learn whether anything changes, and that comparison is unsafe when two threads switch at once. Each delegate that needs this would repeat the same fragile steps, so the base class is the right owner of the comparison.

I add a protected internal virtual method, enabledChanged, with an empty body. This matches how configure hands over to configureInternal, except that I do not make it abstract. HTTPExitPointDelegate, SOAPExitPointDelegate, WCFExitPointDelegate and others derive from this class and supply their own configureInternal and getName; an abstract addition would stop them compiling for no benefit. With an empty default they behave as before. I also leave it off IExitPointDelegate, since it is a matter between base and subclass and not something that outside callers should invoke.

Volatile alone is not enough for detecting a change. It makes a written value visible to other threads, but comparing and then assigning are two separate operations. If the flag is true and two threads both call setEnabled(false), both can read true before either writes, and both would announce a change. So I put the comparison, the assignment, the log call and the hook under one private lock object. The field stays volatile because isEnabled keeps reading it without the lock, and I do not want a reader to wait behind a switch in progress.

Keeping the hook inside the lock is a deliberate choice. Calling it after releasing the lock would make it harder for a slow hook to block others, but then an "off" and a following "on" from different threads could reach the subclass in the wrong order, leaving it torn down while the flag says enabled. Order matters more here. The price is that an override should be short and should not wait on another thread that may itself switch the same delegate, so I state that in the method's comment. A nested setEnabled call from the hook on the same thread does not deadlock, because a C# lock is reentrant.

Take a fresh delegate whose getName returns "HTTP". Under the present code setEnabled(false) sets the flag to false and logs "Exit point delegate [HTTP] enabled = False", and that is all. A second setEnabled(false) does exactly the same again. Under the new code the first call logs the same text and then runs enabledChanged(false); the second logs the same text and runs no hook. A later setEnabled(true) logs "enabled = True" at the end of the line and runs enabledChanged(true).

The log line also gains a little accuracy. It prints the field and not the argument, so at present another thread can change the flag between the assignment and the logging, and a call with false can then report True. With both steps under the lock the text always matches the call that produced it. The wording stays, and so does logging on every call.

Two edge cases need a decision. If an override throws, I let the exception reach whoever called setEnabled, because swallowing it would hide a delegate that is only half switched. The flag is already set and the line already written by then, so repeating the same value does not run the hook again; the comment says so. The other case is the initial true, which comes from the field initializer and not from setEnabled, so setEnabled(true) on a new delegate announces nothing. That suits a delegate that prepares itself at start-up anyway.

A test needs a small subclass that records the values it receives. The sequence true, false, false, true on a new instance should record only false and then true, with isEnabled already returning the new value inside the hook. A second test can have several threads switch the same instance and check that the recorded values strictly alternate. A third can throw from the hook and confirm that the flag keeps the new value. Whether any existing subclass overrides setEnabled without calling the base still has to be checked, since such a class would not get the notification.

@@ -2,7 +2,9 @@
  * Provides the shared base for exit point delegates: the init, start and stop hooks do nothing
  * unless overridden, and a volatile enabled flag starts true. Incoming configuration is logged at
  * debug level and then passed to the subclass's configureInternal. Each subclass supplies that
- * method and getName, which names the delegate in the log line for enable changes.
+ * method and getName, which names the delegate in the log line of every setEnabled call. A
+ * subclass with work to do when it is switched on or off can also override enabledChanged, which
+ * runs only when the flag really changes.
  */
 namespace com.alvirel.ee.agent.appagent.services.transactionmonitor
 {
@@ -22,15 +24,35 @@
 
 		/// <summary>
 		/// Volatile, so a value written by setEnabled on one thread is seen by isEnabled on other
-		/// threads. It starts true, so a delegate counts as enabled until it is switched off.
+		/// threads without taking enabledLock. It starts true, so a delegate counts as enabled until
+		/// it is switched off.
 		/// </summary>
 		private volatile bool enabled = true;
+
+		/// <summary>
+		/// Held while the flag is compared, written and announced, so each change is announced once
+		/// and in the order in which the changes happen.
+		/// </summary>
+		private readonly object enabledLock = new object();
 
 		private static readonly ILogger logger = new LazyLogger("com.alvirel.AExitPointDelegate");
 
 		protected internal abstract void configureInternal(IExitPointConfiguration configuration, bool initialized);
 
 		protected internal abstract string getName();
+
+		/// <summary>
+		/// Called by setEnabled after the flag has changed; does nothing unless overridden. It is not
+		/// called for the initial enabled state, nor when setEnabled repeats the current value.
+		/// 
+		/// It runs under the lock that orders the changes, so an override should be short and must not
+		/// wait for another thread that may switch this delegate. An exception thrown here reaches the
+		/// caller of setEnabled, and the flag keeps its new value.
+		/// </summary>
+		/// <param name="value"> the new state, true if the delegate has just been switched on </param>
+		protected internal virtual void enabledChanged(bool value)
+		{
+		}
 
 		protected AExitPointDelegate()
 		{
@@ -67,12 +89,27 @@
 		public virtual void setEnabled(bool value)
 		{
 
-			this.enabled = value;
+			lock (enabledLock)
+			{
+				bool changed = this.enabled != value;
 
-			// Logs on every call, even when the new value equals the old one.
-			logger.Info($"Exit point delegate [{getName()}] enabled = {enabled}");
+				this.enabled = value;
+
+				// Logs on every call, even when the new value equals the old one, and before the
+				// hook, so the line is written even if enabledChanged throws.
+				logger.Info($"Exit point delegate [{getName()}] enabled = {enabled}");
+
+				if (changed)
+				{
+					enabledChanged(value);
+				}
+			}
 		}
 
+		/// <summary>
+		/// Reads the flag without waiting for a switch in progress, so the new state can be seen while
+		/// enabledChanged is still running.
+		/// </summary>
 		public virtual bool isEnabled()
 		{
 			return enabled;
